Getting a monthly profit statement takes more than asking for it. The caller must first clear the closing data, then run the balance, costing, inventory and final balance steps in the right order with the same dates and cost center, and must remember that the range starts on the day before the month. Nothing in the class does this, so every caller repeats the sequence and can get it wrong. We want to close a period in one call, and to get the statement for a calendar month by giving any day in it. Existing calls must keep working unchanged.

The class is a thin layer over stored procedures, and its own header says that callers decide the order in which the procedures run. The comment on delete_acc_final_tb is more direct: nothing in the class calls it, so the clearing step has to be invoked by the caller at the right point. That is acceptable for independent queries, but the monthly statement is not independent. The existing MonthlyProfitAndLost only sends its parameters and returns a table, so whatever the closing steps have to prepare must be done before it is called.

I know that the monthly profit form and a test helper both carry the same run of five calls: delete_acc_final_tb, get_balance_to_closeCompare, update_costingFinalCompare, close_inentory_costCompare and CloseBalanceFinalCompare. Two copies of an order that matters are enough reason to give the order a home, and this class already owns all five steps. I put the sequence in close_periodCompare, which takes the cost selection, the two dates, the manual price flag and the cost identifier, and passes them on to the existing methods.

Delegating to those methods is better than building the parameters again. Each one keeps its own parameter names and its own treatment of an empty cost identifier, so the combined call sends what the separate calls send. It also avoids a trap in the argument names: update_costingFinalCompare calls its range date and date1, while the others say date1 and date2. Someone matching by name could easily pass the wrong day, so I note this beside the call.

The new method returns nothing. get_balance_to_closeCompare does return a table, but the present callers ignore it and run the step for its effect, so probably the procedure stores what the later steps read. Handing that table back would suggest that callers have something to do with it. Anyone who wants it can still call that method directly.

The second half is the date convention. The test helper passes the first day of the month minus one as date1, and the form also steps back a day when it asks for the statement. I add an overload of MonthlyProfitAndLost that takes one DateTime in place of the range, works out the month around it, closes that period and then reads the statement through the eight-argument version. It has seven arguments and neither version has optional ones, so existing calls cannot bind to it by accident.

I considered making the existing MonthlyProfitAndLost run the closing steps itself. That would change what today's callers get: they already close the period, so the work would run twice, and a caller that only wants to read again would trigger a fresh clear. A separate overload keeps reading and closing apart for those who need them apart, and its comment has to say plainly that it closes the month first.

Take 15 February 2024. Today a caller has to work out 31 January 2024 and 29 February 2024, pass them to three closing steps, and pass them again to the statement. If it passes 1 February as date1 instead, nothing in the present method objects; @date1 simply goes out as 1 February. With the overload, the same day gives first as 1 February, last as 29 February and date1 as 31 January, and all the calls share those values. For 31 January 2025 the range becomes 31 December 2024 to 31 January 2025, so crossing the year needs no special handling.

I take the month length from DateTime.DaysInMonth, which covers leap years and avoids stepping into the following month to find the end. Any time of day in the argument is lost when first is built from the year and month alone. A fiscal month that does not match the calendar is outside this overload; such a caller uses close_periodCompare with its own dates and then the range version of the statement.

Failure behaves as it does when the calls are written out by hand. If a step throws, the later ones do not run and the exception reaches the caller, which means the clearing may already have happened. I do not try to wrap the five steps in one transaction, because each method opens and closes its own DataAccessLayer. Running the sequence again starts with the clear, so a retry probably recovers.

Several comments become false and have to move with the code: the header's claim that only close_inentory_cost chains to another method, the statement that each method creates its own DataAccessLayer, and the one that nothing calls delete_acc_final_tb. The class summary also needs to say that the closing steps have an order. A test should compare the overload with the hand-written sequence for the same month and cost center and expect the same rows, using a leap February, a January, and both a first and a last day as the argument.

@@ -1,10 +1,12 @@
 /*
- * Wraps a set of stored procedures through DataAccessLayer. Each method creates its own
- * DataAccessLayer, opens it, builds a SqlParameter array from its arguments, runs the procedure
- * with SelectData to get a DataTable or with ExecuteCommand, then closes it. No state is kept
- * between calls, so callers decide the order in which procedures run. Within the class, only
- * close_inentory_cost chains to another method. Optional cost identifiers that arrive as empty
- * strings are sent as database NULL.
+ * Wraps a set of stored procedures through DataAccessLayer. Each method that runs a procedure
+ * creates its own DataAccessLayer, opens it, builds a SqlParameter array from its arguments, runs
+ * the procedure with SelectData to get a DataTable or with ExecuteCommand, then closes it. No
+ * state is kept between calls, so the order in which procedures run is up to the caller, with
+ * three exceptions that chain to other methods: close_inentory_cost updates the costing first,
+ * close_periodCompare runs all closing steps of a period, and the MonthlyProfitAndLost overload
+ * for a single month closes that month before reading it. Optional cost identifiers that arrive
+ * as empty strings are sent as database NULL.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 namespace ALTENIX.BL
 {
     /// <summary>
-    /// Holds no fields, so instances are interchangeable and each call is independent of any
-    /// earlier one.
+    /// Holds no fields, so instances are interchangeable and the object carries nothing from one
+    /// call to the next. The closing steps of a period still have a fixed order, which
+    /// close_periodCompare keeps.
     /// </summary>
     class FinalAccCompare
     {
@@ -105,8 +108,8 @@
         }
 
         /// <summary>
-        /// Runs delete_acc_final_tb with no parameters. Nothing in this class calls it, so any
-        /// clearing step must be invoked by the caller at the right point.
+        /// Runs delete_acc_final_tb with no parameters. close_periodCompare calls it as its first
+        /// step; a caller that runs the closing steps one by one must invoke it itself.
         /// </summary>
         public void delete_acc_final_tb()
         {
@@ -312,6 +315,22 @@
             _dbManager.close();
         }
 
+        /// <summary>
+        /// Closes a date range by running the five closing steps in their fixed order, so that a
+        /// statement for the same range can be read afterwards. If a step throws, the later steps
+        /// are not run and the exception reaches the caller.
+        /// </summary>
+        public void close_periodCompare(string Select_coust, DateTime date1, DateTime date2, bool ManualPrice, string CostID)
+        {
+            delete_acc_final_tb();
+            // Run as a closing step only, so the table it returns is not used.
+            get_balance_to_closeCompare(date1, date2, CostID);
+            // This step names the same range date and date1 instead of date1 and date2.
+            update_costingFinalCompare(Select_coust, date1, date2, CostID);
+            close_inentory_costCompare(Select_coust, date1, date2, ManualPrice, CostID);
+            CloseBalanceFinalCompare();
+        }
+
         // Dispaly Monthly Profit & Lost Statement
         public DataTable MonthlyProfitAndLost(string ID, DateTime date1, DateTime date2, string Select_coust, bool ManualPrice, bool RdbAsmAcc, string CrnName,string CostID)
         {
@@ -348,6 +367,21 @@
             _dbManager.close();
             return dt;
         }
+
+        /// <summary>
+        /// Closes the calendar month that contains the given day, then returns its statement. Use
+        /// the overload with two dates to read a period that is already closed.
+        /// </summary>
+        public DataTable MonthlyProfitAndLost(string ID, DateTime month, string Select_coust, bool ManualPrice, bool RdbAsmAcc, string CrnName, string CostID)
+        {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            DateTime last = first.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+            // The range starts on the day before the month. For example, any day in February 2024
+            // gives 2024-01-31 to 2024-02-29.
+            DateTime date1 = first.AddDays(-1);
+            close_periodCompare(Select_coust, date1, last, ManualPrice, CostID);
+            return MonthlyProfitAndLost(ID, date1, last, Select_coust, ManualPrice, RdbAsmAcc, CrnName, CostID);
+        }
     }
 
 }
